In the accrual cases, M810 writes one line per revenue nature. When a nature is booked to several accounts, the whole amount goes out under the greatest account code, so the others disappear from the record and the line cannot be reconciled with the ledger.

Callers should be able to ask, when creating the record, for these cases to be detailed by account. Each nature and account pair then gets its own line, with its own amount, its account and the matching complementary description. Callers who do not ask must keep getting exactly today's output.

The three branches that work on Movimento items all group by GetNatureza alone. Each group becomes one line, and COD_CTA is filled with grupo.Max(c => c.AccountCode). A line has room for one account, so when a nature spans several, the code picks one and attributes the entire amount to it. The total per nature is right, but the split between accounts is lost.

A small case in the branch that sums ValorMercadoria with no discount shows it. Take two movements of nature 101, one of 600 on account 3.1.01 and one of 400 on 3.1.02. The present lines write a single M810 with 1000 and account 3.1.02, and 3.1.01 appears nowhere. With the detail requested, the new lines write 600 under 3.1.01 and 400 under 3.1.02. Without it, the result is still 1000 under 3.1.02.

The receipts branch already points to the shape I want. It takes its account from g.Key.AcctCode, so its groups are separated by account, and it looks up DESC_COMPL from the nature and that account. I want the accrual branches to be able to do the same, so I follow that pattern and give their groups a key made of nature and account.

This has to be opt-in. Changing the grouping for everyone would alter the number of lines in files that people already generate, and some of them may prefer the consolidated form. The record is created elsewhere in the program with only the store, so I keep that constructor and have it delegate to a second one with the option off. A separate overload also leaves the one-argument signature in place for anything already compiled against it, which an optional parameter would not. Reading the choice from IContribStore is the other candidate, but that would put a new member on an interface other types probably implement, which is too wide for this need.

Inside the grouping, the account part of the key is the movement's AccountCode when the option is on and null when it is off. With null everywhere, two keys are equal exactly when their natures are equal, so the groups are the same as today. GroupBy yields groups in order of first appearance, so the order of the lines does not move either. That lets one grouping expression serve both modes, with no second set of loops to keep in step.

The amounts need no change of formula, because each branch keeps its own sum over a possibly smaller group. The consolidated competence branch deserves a check, since it subtracts discounts. If the 600 carries a discount of 30 and the 400 one of 20, today's line is 950. Detailed, the lines are 570 and 380, which still add up to 950, because each discount belongs to the same movement as its merchandise value. The branch using ValorContabil splits in the same plain way.

I leave the COD_CTA assignment as it is. In detailed mode every movement in a group has the same account, so Max returns that account; in the default mode it goes on returning the greatest one. Replacing it with the key would break the default, where the key holds null.

The description needs more care. Once a line stands for one nature and one account, the lookup used by the receipts branch has both of its inputs, so I fill DESC_COMPL from it before each AppendLine. I do this only when the detail is requested. In the default mode a single account code may stand for several, and filling the field there would change existing output. The lookup goes in one small private method, so the condition is written once instead of in three places.

Two edge cases remain. Movements with no account form their own group in detailed mode, so they get a line with no account and the lookup receives null; today they vanish behind whichever account is greatest. I think a separate line is the more honest result, but how the repository treats a null account, or a pair it has no description for, still has to be checked. The same goes for a movement without a nature, because the lookup takes the nature's text form. The receipts branch uses the same call, so any weakness there is probably shared.

Tests should pin down both modes for each accrual branch. With the one-argument constructor, two accounts under one nature give one line with the summed value, the greatest account and an untouched description. With the detail on, the same input gives two lines whose values add up to that sum, each with its own account and description, while two movements on the same nature and account still share one line. Some comments also stop being true, namely those saying that one group is one line per nature and that only the receipts branch sets DESC_COMPL, so I correct them along the way.

@@ -3,7 +3,8 @@
  * value per group. The grouping and the summed amount are chosen from the store's incidence,
  * cumulative-regime and C100-generation indicators. A NaturezaReceitaRepositorio built over the
  * same store maps each movement to its nature code. Each group loads the field objects and calls
- * AppendLine, so one group becomes one line.
+ * AppendLine, so one group becomes one line. When the record is created to detail by account, the
+ * groups made from Movimento items are also separated by account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,35 @@
         /// </summary>
         private readonly Alpha _descricaoComplNaturezaReceita = new Alpha("DESC_COMPL", 255);
 
-        public RegistroM810(IContribStore storeContrib) : base("M810")
+        /// <summary>
+        /// Indica se as receitas por competência são separadas também por conta analítica
+        /// </summary>
+        private readonly bool _detalharPorConta;
+
+        public RegistroM810(IContribStore storeContrib) : this(storeContrib, false)
+        {
+        }
+
+        /// <param name="storeContrib"></param>
+        /// <param name="detalharPorConta"> true para escrever uma linha por natureza e conta analítica </param>
+        public RegistroM810(IContribStore storeContrib, bool detalharPorConta) : base("M810")
         {
             // Both the repository and this record read the same store instance.
             this._naturezaReceitaRepositorio = new NaturezaReceitaRepositorio(storeContrib);
             this._storeContrib = storeContrib;
+            this._detalharPorConta = detalharPorConta;
             AddiFields();
+        }
+
+        /// <summary>
+        /// Preenche DESC_COMPL pela natureza atual e pela conta, somente no detalhamento por conta
+        /// </summary>
+        private void PreencherDescricaoPorConta(string conta)
+        {
+            if (_detalharPorConta)
+            {
+                _descricaoComplNaturezaReceita.Value = _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorNaturezaEConta(_naturezaReceita.Value.ToString(), conta);
+            }
         }
 
         private void AddiFields()
@@ -78,17 +102,22 @@
             if ((_storeContrib.IndicadorIncidenciaTributaria == Settings.IncidenciaTributariaEnum.NaoCumulativo || _storeContrib.IndicadorRegimeCumulativo == Settings.RegimeCumulativoEnum.CompetenciaDetalhada)
                 && _storeContrib.IndicadorApuracaoRegistroC100 == Settings.IndicadorGeracaoRegistroC100Enum.C180_C190_C490)
             {
-                // Cast throws if an element is not a Movimento. GetNatureza is used directly as
-                // the key selector, so movements with the same nature code share a line.
-                var agrupados = registros.Cast<Movimento>().SomenteContribuicaoSocial().GroupBy(_naturezaReceitaRepositorio.GetNatureza);
+                // Cast throws if an element is not a Movimento. Movements with the same nature code
+                // share a line; with _detalharPorConta they must share the account as well.
+                var agrupados = registros.Cast<Movimento>().SomenteContribuicaoSocial().GroupBy(m => new
+                {
+                    Natureza = _naturezaReceitaRepositorio.GetNatureza(m),
+                    Conta = _detalharPorConta ? m.AccountCode : null
+                });
 
                 foreach (var grupo in agrupados)
                 {
-                    _naturezaReceita.Value = grupo.Key;
+                    _naturezaReceita.Value = grupo.Key.Natureza;
                     _valorReceita.Value = grupo.Sum(c => c.ValorContabil);
                     // One line covers many movements, so the greatest account code in the group is
                     // written as its single COD_CTA.
                     _codigoContaAnalitica.Value = grupo.Max(c => c.AccountCode);
+                    PreencherDescricaoPorConta(grupo.Key.Conta);
                     AppendLine(stringBuilder);
                 }
             }
@@ -118,9 +147,9 @@
                     // The amount is the sum of SumAppliedLine, not merchandise value.
                     _valorReceita.Value = g.Sum(c => c.SumAppliedLine);
                     _codigoContaAnalitica.Value = g.Key.AcctCode;
-                    // Only this branch sets DESC_COMPL; the other branches leave that field as
-                    // last assigned. The description is looked up by the nature's text form and
-                    // the group's account.
+                    // This branch always sets DESC_COMPL; the other branches set it only with
+                    // _detalharPorConta and otherwise leave it as last assigned. The description
+                    // is looked up by the nature's text form and the group's account.
                     _descricaoComplNaturezaReceita.Value = _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorNaturezaEConta(_naturezaReceita.Value.ToString(), g.Key.AcctCode);
                     AppendLine(stringBuilder);
                 }
@@ -129,19 +158,24 @@
             else if (_storeContrib.IndicadorIncidenciaTributaria == Settings.IncidenciaTributariaEnum.Cumulativo
                && _storeContrib.IndicadorRegimeCumulativo == Settings.RegimeCumulativoEnum.CompetenciaConsolidada)
             {
-                // Consolidated competence groups by nature only, like the first branch.
+                // Consolidated competence uses the same grouping key as the first branch.
                 var agrupamento = registros
                     .Cast<Movimento>()
                     .SomenteContribuicaoSocial()
-                    .GroupBy(_naturezaReceitaRepositorio.GetNatureza);
-                //agrupado apenas por naturezaRec.
+                    .GroupBy(m => new
+                    {
+                        Natureza = _naturezaReceitaRepositorio.GetNatureza(m),
+                        Conta = _detalharPorConta ? m.AccountCode : null
+                    });
+                //agrupado por naturezaRec e, se detalhado, por conta.
                 foreach (var grupo in agrupamento)
                 {
-                    _naturezaReceita.Value = grupo.Key;
+                    _naturezaReceita.Value = grupo.Key.Natureza;
                     // Line discounts are taken off the merchandise value. Example: merchandise
                     // summing to 1000 with discounts summing to 50 gives VL_REC 950.
                     _valorReceita.Value = grupo.Sum(c => c.ValorMercadoria) - grupo.Sum(c => c.ValorDescontoLinha);
                     _codigoContaAnalitica.Value = grupo.Max(c => c.AccountCode);
+                    PreencherDescricaoPorConta(grupo.Key.Conta);
                     AppendLine(stringBuilder);
 
                 }
@@ -154,14 +188,19 @@
                 var agrupamento = registros
                    .Cast<Movimento>()
                    .SomenteContribuicaoSocial()
-                   .GroupBy(_naturezaReceitaRepositorio.GetNatureza);
-                //agrupado apenas por naturezaRec.
+                   .GroupBy(m => new
+                   {
+                       Natureza = _naturezaReceitaRepositorio.GetNatureza(m),
+                       Conta = _detalharPorConta ? m.AccountCode : null
+                   });
+                //agrupado por naturezaRec e, se detalhado, por conta.
                 foreach (var grupo in agrupamento)
                 {
-                    _naturezaReceita.Value = grupo.Key;
+                    _naturezaReceita.Value = grupo.Key.Natureza;
                     // Here merchandise value is summed with no discount deducted.
                     _valorReceita.Value = grupo.Sum(c => c.ValorMercadoria);
                     _codigoContaAnalitica.Value = grupo.Max(c => c.AccountCode);
+                    PreencherDescricaoPorConta(grupo.Key.Conta);
                     AppendLine(stringBuilder);
 
                 }
